A balance-sheet layout does not say whether its Excel template or its memo note is actually set. Callers must know that both template names are needed and that a zero id means no note. Let the layout answer both questions, leaving its stored and serialised data unchanged.

The layout carries its Excel target as plain column values: XLSWorkSheet is a string bound to NomePagXLS, and XLSWorkBook is its counterpart for the file. Nothing says that one is useless without the other. IdMemoNote is a non-nullable Int32, so a missing note is indistinguishable from an id unless the reader knows that 0 stands for unset. That convention lives only in a comment, and every consumer has to restate it.

I want two read-only booleans, ModelloXLSDefinito and MemoNoteDefinito, each sitting right after the column it interprets. The names follow EsercizioPrecedenteDefinito, which callers already test on the fiscal year, so a condition on the layout will read the same way. Making IdMemoNote nullable would express absence more directly, but it would change the type existing readers get and the serialised form. The new properties carry neither DataMember nor Column, so the data contract gains no member. The column mapper probably looks only at properties marked with Column; that still has to be checked, since these have no setter.

Take a layout with XLSWorkBook "Bilancio.xls" and XLSWorkSheet null. Today a caller gets the two strings and must notice the gap; with the change ModelloXLSDefinito is false, and it becomes true once the sheet is "Foglio1". A name made only of spaces also counts as missing, because it cannot identify a workbook or a sheet. For the note, IdMemoNote 0 gives MemoNoteDefinito false and 42 gives true. I compare with zero rather than asking for a positive value, because zero is the only value documented as unset.

Tests should cover the workbook alone, the sheet alone, both, neither and a blank string, plus a zero and a non-zero memo id. The setters are protected, so the tests need a small subclass to assign values. Serialising an instance should also show that neither boolean appears in the output. Both answers are computed on each read, so they cannot drift from the values they describe.

@@ -69,6 +69,15 @@
         [Column(Name = "NomePagXLS")]
         public string XLSWorkSheet{ get; protected set; }
 
+        /// <summary>
+        /// True when both the workbook and the sheet name are filled in. It is derived from the
+        /// two values above, so it is neither a column nor a data member.
+        /// </summary>
+        public Boolean ModelloXLSDefinito
+        {
+            get { return !String.IsNullOrWhiteSpace(this.XLSWorkBook) && !String.IsNullOrWhiteSpace(this.XLSWorkSheet); }
+        }
+
         [DataMember]
         [Column(Name = "CODTreeBilancio")]
         public string CodiceTree { get; protected set; }
@@ -81,6 +90,15 @@
 	    [DataMember]
 		[Column(Name = "IdMemoNote")]
 		public Int32 IdMemoNote { get; protected set; }
+
+		/// <summary>
+		/// True when the layout refers to a memo note, that is when IdMemoNote is not 0. It is
+		/// derived, so it is neither a column nor a data member.
+		/// </summary>
+		public Boolean MemoNoteDefinito
+		{
+			get { return this.IdMemoNote != 0; }
+		}
 		
         [DataMember]
         [Column(Name = "Utente")]
